Choosing between the long-running loop and the Task.Run loop for `Observables.Infinite` is only possible through the global static `RunInfiniteOnLongRunning` field. One caller that wants the other mode has to flip process-wide state, which affects every other caller and races with them. Callers should be able to choose the mode for a single call, with the field kept as the default.

Today the public `Infinite<T>(generator, scheduler)` reads the mutable static `RunInfiniteOnLongRunning` and dispatches to either `InfiniteLongRunningImpl` or `InfiniteAsyncImpl`. That field is the only switch. Code that needs the Task.Run variant, for example because its scheduler has no long-running support and would otherwise hit the `InvalidOperationException`, must set the field to false, call `Infinite`, and then restore it. Any other thread that calls `Infinite` in between gets the wrong implementation. The tests already work this way, setting the field and later resetting it to true, which shows how awkward it is.

I want a three-argument public overload, `Infinite(generator, scheduler, runOnLongRunning)`, that takes the mode as a plain bool and holds the conditional dispatch the two-argument method has now. The two-argument method then just forwards `RunInfiniteOnLongRunning` to it, so it still reads the field at call time and behaves exactly as before. I could replace the field with a parameter that has a default value, but that would break callers that assign the field, and the tests do assign it. I could also expose the two private implementations directly, but then callers would depend on their names, and the long-running guard would be spread across more entry points. A single bool on a new overload keeps the private methods private and the field compatible. The overload is the explicit way to choose per call. The field remains the default for the short form, and its doc comment has to say that.

Edge cases follow from the existing implementations. With `runOnLongRunning` true and a scheduler without long-running support, `InfiniteLongRunningImpl` still throws `InvalidOperationException` eagerly, inside the `Infinite` call rather than on subscribe, because the `AsLongRunning` check runs before `Observable.Create`. With false, any scheduler is accepted, and a throwing generator still faults the task instead of calling OnError. I leave that asymmetry alone. It is a separate concern, and the comment in `InfiniteAsyncImpl` already documents it.

Two examples. Take `Infinite(() => 1, CurrentThreadScheduler.Instance)` with the field at its default of true. Both now and afterwards it throws `InvalidOperationException`, because the short form still reads the field. With the new overload, `Infinite(() => 1, CurrentThreadScheduler.Instance, false)` goes to the ScheduleAsync path and returns an observable without touching the field. Passing `NewThreadScheduler.Default` with true gives the long-running loop whatever the field holds.

A test should check three things. The three-argument form with false must accept `CurrentThreadScheduler.Instance` while the field stays true. The form with true must throw for that scheduler even when the field is false. And the field's value must be unchanged after either call, so the existing tests that set it keep their meaning.

@@ -8,8 +8,9 @@
     public static class Observables
     {
         /// <summary>
-        /// When true, Infinite needs a scheduler that supports long running work; when false, it
-        /// uses ScheduleAsync with Task.Run.
+        /// Default mode for the Infinite overload without an explicit mode: when true, Infinite needs
+        /// a scheduler that supports long running work; when false, it uses ScheduleAsync with Task.Run.
+        /// The overload taking runOnLongRunning ignores this field.
         /// </summary>
         public static bool RunInfiniteOnLongRunning = true;
 
@@ -21,7 +22,24 @@
         /// <param name="generator">Function</param>
         /// <param name="scheduler">Scheduler on which the function will run</param>
         public static IObservable<T> Infinite<T>(Func<T> generator, IScheduler scheduler)
-            => RunInfiniteOnLongRunning
+            => Infinite(generator, scheduler, RunInfiniteOnLongRunning);
+
+        /// <summary>
+        ///     A generic method to generate an observable which never ends
+        ///     and calls an arbitrary function, with the implementation chosen per call
+        ///     instead of through <see cref="RunInfiniteOnLongRunning"/>
+        /// </summary>
+        /// <typeparam name="T">Type of the Object which is cycled</typeparam>
+        /// <param name="generator">Function</param>
+        /// <param name="scheduler">
+        ///     Scheduler on which the function will run,
+        ///     Scheduler must support long running when runOnLongRunning is true
+        /// </param>
+        /// <param name="runOnLongRunning">
+        ///     true to loop on a long running scheduler, false to use ScheduleAsync with Task.Run
+        /// </param>
+        public static IObservable<T> Infinite<T>(Func<T> generator, IScheduler scheduler, bool runOnLongRunning)
+            => runOnLongRunning
                 ? InfiniteLongRunningImpl(generator, scheduler)
                 : InfiniteAsyncImpl(generator, scheduler);
 
